The lift buttons take every press at once, even while the lift is still sliding to its last height or turning to its last angle. A quick double tap on Down sends the lift two floors in one go. Rotation steps and rod animations can also be fired mid-travel, and the power button is shown as soon as the height index reaches 0, before the lift has arrived. We need an opt-in mode that ignores these controls until the lift has settled. It must be off by default so existing scenes and tests behave exactly as today.

Today the buttons in this class only move index counters. DownButton raises heightCounter up to 5, UpButton lowers it to 0, and RotateRightButton and RotateLeftButton step rotationCounter through 0 to 9. Update then carries the lift toward those targets frame by frame: position with Vector3.MoveTowards at Time.deltaTime*2, and the Y angle with MoveTowards at Time.deltaTime * 40. Nothing links a press to whether the previous move has finished. The counters therefore run ahead of the lift, and every press counts no matter what the lift is doing.

Some numbers show the effect. The scene builds the heights as points at (0, -3h, 0). One height step is 3 units, which takes 1.5 seconds at 2 units per second. The rotations are r * 36 degrees, so one rotation step takes 0.9 seconds at 40 degrees per second. Suppose the operator taps Down twice within half a second. heightCounter goes 0, 1, 2, and the lift heads straight for y = -6 without ever stopping at -3. A rotation tap during a descent changes the target angle in mid-move. ParkCar and RecieveCar play the rod animations no matter where the lift is. The power button is enabled as soon as heightCounter is 0, while the lift may still be 3 units below the top.

I want an option rather than a change of behaviour. The simplest form is a public bool, lockWhileMoving, defaulting to false, so a scene can switch it on in the inspector. The scene setup never touches such a field. A test elsewhere expects heightCounter=5 after a run of presses, and with the default off that result cannot change. Making the lock always-on would be cleaner for players, but it could break that expectation if those presses come faster than the lift travels. It would also change the feel of every existing scene, so opt-in is the safe form.

The lock needs a notion of "settled". The existing checks in Update do not give it. The position check compares lift.transform against liftHeights[heightCounter] as Transform references, not positions, so it is true almost always. The angle check uses != on localEulerAngles.y. That value is read back from a quaternion and may not match the float target exactly. I add a public IsMoving method instead. It takes Vector3.Distance between the lift and liftHeights[heightCounter].position, and the absolute Mathf.DeltaAngle between the current Y angle and rotations[rotationCounter]. It reports motion while either exceeds a public settleTolerance, which defaults to 0.01. DeltaAngle treats 0 and 360 as the same heading, so the angle check does not depend on how the Euler readback wraps. Making IsMoving public lets other UI, such as a busy indicator, ask the same question later without copying the maths.

A small private helper, ControlsLocked, returns lockWhileMoving && IsMoving(). Each guarded button starts with an early return on it. That keeps the existing counter logic in every handler byte for byte the same below the guard. When the option is off, ControlsLocked is false before IsMoving is even evaluated, so the default path is not even the extra distance maths.

The guard goes on the buttons whose effect depends on the lift's physical state: RotateRightButton, RotateLeftButton, DownButton, UpButton, ParkCar and RecieveCar. The rod animations belong in this group. Playing the park animation while the platform is still descending is exactly the kind of out-of-order action the option is meant to stop. CameraButton stays unguarded on purpose, because switching views while the lift moves is harmless and useful for watching it. EnterMachineButton also stays unguarded. It only swaps cameras and panels and does not touch the lift.

The power button needs two changes. In Update the sprite is enabled when heightCounter == 0; with the lock on it must also wait until IsMoving() is false. The condition becomes heightCounter == 0 && (!lockWhileMoving || !IsMoving()). With the option off, the second half is true, so the result is the old check. Hiding the sprite probably does not stop clicks by itself, since the widget's collider is likely still live. PowerButton therefore also returns early on ControlsLocked, so a click that lands during travel does nothing.

An example with the option on: the lift rests at height 0, rotation 0, and the operator taps Down twice, 0.5 seconds apart. The first tap sets heightCounter to 1. By the second tap the lift is near y = -1, 2 units from the target at -3. That is above 0.01, so the press is ignored and heightCounter stays 1. After 1.5 seconds the lift reaches -3, and the next Down tap goes through to 2. With the option off, the same taps give heightCounter 2, exactly as now.

A second example: the lift is at index 1, and the operator taps Up and then RotateRight at once. UpButton goes through, heightCounter becomes 0, nullParentCollider is enabled and rotationCounter resets to 0. The lift then starts rising. The RotateRight tap lands while the lift is 3 units from the top, so it is ignored. Meanwhile the power button stays hidden until the lift is within 0.01 of height 0 and of the target angle. With the option off, the rotation step would be taken and the power button would show at once.

When UpButton is locked, the whole press is dropped. That includes the nullParentCollider.SetActive(true) call and the rotation reset, not just the counter change. That is intended: a half-applied press would be more confusing than an ignored one. The comment above UpButton says the call does nothing at index 0. I extend it to name the lock as the other case, and DownButton's comment gets the same note. No other comment becomes false. The class header still correctly says the power button shows only at height index 0.

Edge cases: settleTolerance at 0 would demand exact equality. That could keep the lock on indefinitely if the Euler readback never lands exactly on the target, which is why the default is small but nonzero. A negative tolerance would lock permanently. I document the field as a closeness threshold and leave its value to the designer rather than clamping it. IsMoving indexes liftHeights and rotations with the current counters, the same way Update already does, so it adds no new bounds requirement.

The Euler angle quirk noted in Update stays as it is. MoveTowards on the raw vector still swings through 180 when crossing the 0/360 boundary. The lock simply reports the lift as moving for the whole swing, because the DeltaAngle stays large until it arrives. That is a separate behaviour, and this option neither fixes nor hides it.

A test should pin down several things. With lockWhileMoving false, two rapid DownButton calls still give heightCounter 2, and five or more still cap at 5. With it true, a second DownButton call in the same frame as the first leaves heightCounter at 1, and once the lift is placed on liftHeights[1] a further call gives 2. With the lock on, powerButton.enabled stays false while heightCounter is 0 but the lift is still below the top point. PowerButton and ParkCar are no-ops while IsMoving() is true, and CameraButton still cycles regardless.

@@ -32,6 +32,19 @@
     int rotationCounter;
     public int heightCounter;
     int cameraCounter;
+
+    /// <summary>
+    /// When true, the height, rotation, lift rod and power buttons are ignored while the lift is
+    /// still travelling toward its current height or rotation, and the power button stays hidden
+    /// until the lift has settled at height index 0. Off by default, so presses are taken at once.
+    /// </summary>
+    public bool lockWhileMoving = false;
+
+    /// <summary>
+    /// How close, in units and in degrees, the lift must be to its target height and rotation
+    /// before it counts as settled.
+    /// </summary>
+    public float settleTolerance = 0.01f;
 
 	// Use this for initialization
 	void Start () {
@@ -52,16 +65,36 @@
             lift.transform.localEulerAngles = Vector3.MoveTowards(lift.transform.localEulerAngles, new Vector3(0, rotations[rotationCounter], 0), Time.deltaTime * 40);
         }
 
-        if(heightCounter == 0){
+        if(heightCounter == 0 && (!lockWhileMoving || !IsMoving())){
             powerButton.enabled = true;
         }else{
             powerButton.enabled = false;
         }
 	}
 
+    /// <summary>
+    /// True while the lift is still travelling toward liftHeights[heightCounter] or turning toward
+    /// rotations[rotationCounter], by more than settleTolerance.
+    /// </summary>
+    public bool IsMoving()
+    {
+        float distance = Vector3.Distance(lift.transform.position, liftHeights[heightCounter].position);
+        float angle = Mathf.Abs(Mathf.DeltaAngle(lift.transform.localEulerAngles.y, rotations[rotationCounter]));
+        return distance > settleTolerance || angle > settleTolerance;
+    }
+
+    bool ControlsLocked()
+    {
+        return lockWhileMoving && IsMoving();
+    }
+
     #region UI COMPONENTS
     public void RotateRightButton()
     {
+        if (ControlsLocked())
+        {
+            return;
+        }
         // Wraps from 9 back to 0, giving ten rotation steps; RotateLeftButton wraps the other way.
         if (rotationCounter != 9)
         {
@@ -74,6 +107,10 @@
     }
     public void RotateLeftButton()
     {
+        if (ControlsLocked())
+        {
+            return;
+        }
         if (rotationCounter != 0)
         {
             rotationCounter--;
@@ -106,15 +143,24 @@
     }
     public void DownButton()
     {
-        // The index grows as the lift goes down and is capped at 5.
+        // The index grows as the lift goes down and is capped at 5. With lockWhileMoving set, a
+        // press is ignored until the lift has reached its current height and rotation.
+        if (ControlsLocked())
+        {
+            return;
+        }
         if(heightCounter != 5){
             heightCounter++;
         }
     }
     public void UpButton()
     {
-        // Going up turns the null-parent trigger back on and resets rotation to step 0. At index 0
-        // the call does nothing.
+        // Going up turns the null-parent trigger back on and resets rotation to step 0. At index 0,
+        // or while lockWhileMoving holds the controls, the call does nothing.
+        if (ControlsLocked())
+        {
+            return;
+        }
         if(heightCounter != 0){
             heightCounter--;
             nullParentCollider.SetActive(true);
@@ -123,10 +169,19 @@
     }
     public void ParkCar()
     {
+        // The rod animations wait for the lift to settle when lockWhileMoving is set.
+        if (ControlsLocked())
+        {
+            return;
+        }
         liftRod.GetComponent<Animation>().Play("MainLiftPark");
     }
     public void RecieveCar()
     {
+        if (ControlsLocked())
+        {
+            return;
+        }
         liftRod.GetComponent<Animation>().Play("MainLiftRecieve");
     }
     /// <summary>
@@ -142,6 +197,11 @@
     }
     public void PowerButton()
     {
+        // A click that reaches the hidden button while the lift is still travelling is ignored.
+        if (ControlsLocked())
+        {
+            return;
+        }
         vehicleCamera.SetActive(true);
         vehicleControlsPanel.PlayForward();
         machineCameraContainer.SetActive(false);
